The metronome tests pin down which beats tick, but seldom when. The heartbeat test states its tick times only in a comment, and the restart test checks beat order without checking spacing, so a metronome running at the wrong speed could pass both. Where spacing is measured, a small error in every beat can add up unnoticed. Tick timing should be checked against the expected tempo in all these tests, drift included. It should also be checked at 30 and 280 BPM, and after the tempo is changed while the metronome is running.

A metronome has one job that matters more than the rest, which is to tick at the tempo it shows. The play test measures this directly: it pairs each tick with the next and wants every difference between 0.73 and 0.77 seconds, the beat at 80 BPM with 0.02 either way. The heartbeat and restart tests record ticks with their times too, yet they only compare beat indexes and the first-of-beat flag. The times are already in hand there and go unused.

The heartbeat test shows the gap best. Its comment says the ticks come at 0, 0.75 and 1.5, but the assertion beneath it only wants three entries of index 0 that are each first in their beat. Suppose the metronome ran at 100 BPM. In the 1.6 second run it would tick at 0, 0.6 and 1.2, with the next one due at 1.8, so there would still be three matching entries and the test would pass. Measured against 80 BPM, the first difference of 0.6 falls below 0.73 and the test fails, as it should.

The restart test has a similar hole, and there it concerns the rhythm as well as the speed. It wants indexes 0, 0, 1, 1, 2, 2 with alternating first flags. If the half beat of ti-ti landed at 0.7 of the beat, the ticks at 81 BPM would come at about 0, 0.519, 0.741, 1.259, 1.481 and 2.0. That is still six ticks in the right order. With two ticks to a beat, each difference should be about 0.370 seconds, so 0.519 is far outside the allowance.

I want one shared check that takes the recorded ticks, the tempo and the number of ticks per beat, and derives the expected difference from them. The alternative is to copy the literal range from the play test into each place, but then every tempo needs its own pair of hand-computed bounds, and 81 BPM in halves does not give round ones. `AssertEven` computes 60 divided by the tempo and by the ticks per beat, which reads as the musical fact it is. For 80 BPM and one tick per beat that gives the same 0.73 to 0.77 range, so the play test keeps its present strictness.

Comparing neighbours alone leaves one weakness. If every beat were 0.015 seconds too long, each difference would be 0.765 and pass, although the fifth tick would arrive 0.06 seconds late. So the helper also compares the time from first tick to last with the expected total, under the same 0.02 allowance. In the play test that total is four beats, 3 seconds, and the drifting case gives 3.06 and fails. This makes the play test slightly stricter than today, which is intended.

The allowance stays fixed instead of growing with the number of ticks. A recorded time is the audio clock when the event is broadcast, so it is probably rounded to a frame or an audio buffer. That rounding affects the two ends of a run and does not accumulate. It does limit how finely close tempos can be told apart: over five half beats, 81 BPM spans about 1.852 seconds and 80 BPM spans 1.875, only just beyond the limit. I therefore treat the timing check in the restart test as a guard on spacing, while the displayed number, which the test probably already reads, remains the exact check of the restored value.

The ends of the range deserve their own measurement, because a correct setting does not prove that the audio side follows it. At 280 BPM a beat lasts about 0.214 seconds, so a one second run holds five ticks, the last near 0.857 and the next not due until about 1.071. At 30 BPM a run of 4.1 seconds holds ticks at 0, 2 and 4. If the clicks stayed at 80 BPM, the fast case would give two ticks and the slow case six, so the counts alone would expose it. Both cases differ only in numbers, which suits a theory.

Changing the tempo while ticking is the remaining case. I do not want to prescribe whether the beat under way is stretched or finishes at its old length, since either is defensible. After the drag down to 30 BPM the test therefore runs 2.1 seconds, longer than one whole beat at the new tempo, and only then clears the record. A further 6.1 seconds must hold three or four ticks depending on where the window starts, all two seconds apart.

The helper also has to refuse a record with fewer than two ticks. With one tick there are no pairs, and a check over an empty sequence passes without looking at anything, so a metronome that stopped after its first click would slip through. Requiring at least two ticks closes that.

The new cases drive the app through the slider handle and the play button, which I believe other tests here already use in the same way. What I still have to confirm by running them is that dragging the handle during playback leaves the metronome running afterwards. I expect it does, and if it does not, the count in the last window will say so plainly.

@@ -67,6 +67,19 @@
             return ticks;
         }
 
+        /// <summary>The ticks come evenly at bpm, with perBeat ticks to each beat, and do not drift.</summary>
+        static void AssertEven(List<(double time, bool strong, int index, bool first)> ticks, double bpm, int perBeat = 1)
+        {
+            const double Slack = 0.02;
+            double gap = 60.0 / bpm / perBeat;
+            // A single tick has no gap, and the checks below would pass without looking at anything.
+            Assert.True(ticks.Count > 1);
+            Assert.All(ticks.Zip(ticks.Skip(1)), p => Assert.InRange(p.Second.time - p.First.time, gap - Slack, gap + Slack));
+            // The whole span gets the same slack as one gap, so small errors may not add up.
+            double span = gap * (ticks.Count - 1);
+            Assert.InRange(ticks.Last().time - ticks[0].time, span - Slack, span + Slack);
+        }
+
         /// <summary>The Oboe player AudioManager holds for the clip of that name.</summary>
         static OboeAudioClipPlayer Player(string clip)
         {
@@ -121,8 +134,8 @@
 
             Assert.Equal(new[] { 0, 1, 2, 3, 0 }, ticks.Select(t => t.index));
             Assert.All(ticks, t => Assert.Equal(t.index == 0, t.strong));
-            // Each gap between ticks must be within 0.02 s of 0.75.
-            Assert.All(ticks.Zip(ticks.Skip(1)), p => Assert.InRange(p.Second.time - p.First.time, 0.73, 0.77));
+            // Each gap between ticks must be within 0.02 s of 0.75, and all four within 0.02 s of 3.
+            AssertEven(ticks, 80);
             Assert.All(ticks.Zip(sounding), p => Assert.True(p.First.strong ? p.Second.strong : p.Second.weak));
             app.RunUntil(() => Logs(app).Count == 1);
             var log = Logs(app)[0].Request["body"];
@@ -268,6 +281,43 @@
             TouchInput.Release(Harness.Node("BpmAdd"));
             Assert.Equal(40, Settings.Bpm);
             Assert.Equal("40", Text("BtnBpmSeclect/Number"));
+        }
+
+        [Fact]
+        public void ATempoChangedWhileRunningIsHeardFromTheNextBeats()
+        {
+            using var app = Home();
+            var ticks = RecordTicks();
+            app.Tap("PauseBtn");
+            app.Run(1f);
+            AssertEven(ticks, 80);
+            TouchInput.Drag(Harness.Node("Slider/Handle"), 0, 1000);
+            Assert.Equal(30, Settings.Bpm);
+            // The beat under way may end at either tempo, so a little more than one new beat goes
+            // by before the ticks count.
+            app.Run(2.1f);
+            ticks.Clear();
+            app.Run(6.1f);
+            // A window of 6.1 s holds three or four beats of 2 s, depending on where it starts.
+            Assert.InRange(ticks.Count, 3, 4);
+            AssertEven(ticks, 30);
+        }
+
+        // At 280 a beat is about 0.214 s, so 1 s holds five ticks. At 30 it is 2 s, so 4.1 s holds
+        // three.
+        [Theory]
+        [InlineData(-1000, 280, 1f, 5)]
+        [InlineData(1000, 30, 4.1f, 3)]
+        public void TicksKeepTheTempoAtBothEndsOfTheRange(int drag, int bpm, float seconds, int count)
+        {
+            using var app = Home();
+            TouchInput.Drag(Harness.Node("Slider/Handle"), 0, drag);
+            Assert.Equal(bpm, Settings.Bpm);
+            var ticks = RecordTicks();
+            app.Tap("PauseBtn");
+            app.Run(seconds);
+            Assert.Equal(count, ticks.Count);
+            AssertEven(ticks, bpm);
         }
 
         [Fact]
@@ -336,6 +386,8 @@
             // At 81 BPM a beat is about 0.74 s. The first 6 ticks, two per beat, come within the
             // 2.2 s run.
             Assert.Equal(new[] { true, false, true, false, true, false }, ticks.Take(6).Select(t => t.first));
+            // The half beat lies midway, so all ticks are equally far apart, about 0.37 s.
+            AssertEven(ticks, 81, 2);
         }
 
         [Fact]
@@ -429,6 +481,7 @@
             // In 1.6 s at 80 BPM, ticks at 0, 0.75 and 1.5 are each index 0 and each the first of
             // their beat: one beat of ta.
             Assert.Equal(new[] { (0, true), (0, true), (0, true) }, ticks.Select(t => (t.index, t.first)));
+            AssertEven(ticks, 80);
         }
 
         [Fact]
